The scroll arrows on an options tab don't match what the player can scroll to. When the list reaches its very bottom, the up arrow vanishes along with the down one; at the very top the down arrow vanishes too. Opening a tab always turns the down arrow on, even if the list fits or the tab has nothing to scroll. Leaving a tab hides its content at once but keeps the arrows.

Each arrow should show only while the tab is selected and more of the list lies that way. In-between scroll positions should behave as they do today.

The arrows are driven from two places that disagree with each other. Select writes fixed values, top off and bottom on, whatever the list looks like. ScrollRect_OnValueChange then takes over whenever the scroll position is reported. Neither of them asks the question a player cares about, which is whether there is more of the list above or below the part on screen. Both wrong outcomes at the ends and the wrong outcome on opening come from that missing question.

In the scroll handler the outer condition compares verticalNormalizedPosition with exactly 0f and exactly 1f. If it equals either, both arrows go off. That looks like an attempt to recognise a list that fits, because a ScrollRect with nothing to scroll reports one of those two values. The trouble is that a long list resting at its real bottom or top reports them as well, so the check cannot separate the two situations.

Take a long list dragged to the bottom, with pos.y at 0. Under the present lines the condition fails on the comparison with 0f, and both images are disabled, although the whole list is now above the player. At pos.y 0.05 the same list shows the top arrow and hides the bottom one, which is right. So the arrow the player needs disappears over the last small step of the scroll.

The top end has the mirror fault. Select enables the bottom arrow and then sets the position to 1f. If the ScrollRect afterwards reports 1, the handler switches that same bottom arrow off again. Whether the arrow survives opening therefore depends on whether a change event happens to follow, which is a poor thing for a hint to hang on.

The opposite error appears when the list fits. Say the content is 300 units high in a viewport of 400. Select still enables the bottom arrow, and it stays on until some scroll event clears it. On a tab whose content has no ScrollRect at all, nothing in Select or the handler ever clears it, so the arrow points at a list that doesn't exist.

I want overflow to be measured, not inferred from the position. The scrolled content and the viewport both have a rect, so the difference of their heights says directly whether anything is out of sight. With that answered separately, the normalized position is left with the one job it does well, saying how far along a scrollable list is. The exact comparisons with 0f and 1f then have no purpose and can go.

An alternative would be to keep the outer condition and special-case its two ends, showing the top arrow at 0 and the bottom arrow at 1. That fails for the list that fits, since it reports the same numbers and would gain a false arrow. Loosening the comparison to a small tolerance has the same flaw. The position alone doesn't carry the information, so any fix that reads only the position trades one wrong case for the other.

The thresholds stay at 0.1 and 0.9. With the 300 in 400 example, the overflow is minus 100, so both arrows are off. With 900 in 400 the overflow is 500, and position 0 gives top on and bottom off, 1 gives top off and bottom on, and 0.5 gives both. Position 0.05 still gives only the top arrow. An elastic overshoot such as minus 0.02 gives the top arrow alone, the same as 0, so it no longer flickers as the list settles.

Measuring needs a few guards. A ScrollRect may have no content assigned, and then there is nothing to scroll. Its viewport may also be unset, in which case the component uses its own rect, so I fall back to that transform. I ask for more than half a unit of overflow, because layout arithmetic can leave a sliver of difference that nobody would want an arrow for. The heights are taken unscaled, so a content object with its own scale would be misjudged; that is probably not how these lists are built.

Order matters in Select. The scroll has to be put back to the top first, and the arrows worked out after it, with the position the list opens at. The content has only just been activated, so its layout may be stale at that moment. As I understand the component, setting the normalized position makes it bring its layout up to date first, and it raises its change event again if its bounds move later. So a late size change should correct itself through the handler.

Deselect belongs to the same problem. It deactivates the content at once, while the canvas group takes a whole animation step to fade. Any arrow that was on stays on for that time, beside a list that is already gone. Turning both off together with the content keeps the rule simple: an arrow is visible only while the tab is selected and there is something to reach. The next Select works them out afresh, so nothing has to be remembered in between.

To keep the two paths from drifting apart again, Select and the scroll handler should go through one decision, and all three places should write the images through one routine. That routine keeps the existing checks for an unassigned image, so a tab set up with one arrow or none still works. The lookup of the ScrollRect runs on every access, so passing the found object along also avoids asking for it repeatedly within one call.

Nothing changes for code that holds tabs. The options panel keeps a public list of them and the content keeps a reference to its owner, and neither depends on how the arrows are decided. Select keeps its optional delay, Deselect its empty parameter list, and both image fields remain public under the same names. The visible differences are the arrows themselves: on at the ends where they were off, and off on opening where there is nothing to scroll. The comment describing both arrows as hidden at the ends becomes false and has to be replaced.

A test should build a tab with a content of 900 and a viewport of 400 and check the pair of arrows at positions 1, 0.5, 0.05 and 0. The same positions with a content of 300 should leave both off. Selecting a tab without a ScrollRect should leave both off, and selecting the long one should leave only the bottom arrow on, including after the next frame, when a change event may arrive. Finally, after Deselect both should be off immediately and not only once the fade ends.

@@ -5,6 +5,8 @@
  * content's owner. Select activates the content, refreshes it and fades the tab in, then focuses
  * the first active row. Deselect hides the content at once, fades out and clears focus. Tween ids
  * built from the object name let each call cancel the opposite call's pending fade.
+ * An arrow is shown only while the tab is selected, the list is taller than its viewport, and more
+ * of the list lies in the direction the arrow points.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,13 @@
 
     public OptionsTabContent standaloneContent;
     public OptionsTabContent consoleContent;
+
+    // Limits on the normalized scroll position, which runs from 0 at the bottom to 1 at the top.
+    const float BottomArrowMinPosition = 0.1f;
+    const float TopArrowMaxPosition = 0.9f;
+
+    // Height difference below which a list counts as fitting, to absorb layout rounding.
+    const float MinOverflow = 0.5f;
 
     CanvasGroup _canvasGroup;
     float _animationStep;
@@ -49,6 +58,24 @@
         get { return Content.GetComponentInChildren<ScrollRect>(true); }
     }
 
+    /// <summary>
+    /// True when the list is taller than the area it is seen through. The normalized position
+    /// can't tell this, since a list that fits reports 0 or 1 just like one scrolled to an end.
+    /// </summary>
+    static bool HasOverflow (ScrollRect scrollRect)
+    {
+        if (!scrollRect || !scrollRect.content)
+            return false;
+
+        RectTransform viewport = scrollRect.viewport;
+
+        // Without an assigned viewport the ScrollRect uses its own rect.
+        if (!viewport)
+            viewport = (RectTransform)scrollRect.transform;
+
+        return scrollRect.content.rect.height - viewport.rect.height > MinOverflow;
+    }
+
     void Awake ()
     {
 		// Both bodies start inactive; Select turns on only the platform's one.
@@ -113,25 +140,33 @@
 
 	void ScrollRect_OnValueChange (Vector2 pos)
 	{
-		// At either end of the scroll range both arrows are hidden. Between them, 1 is the top:
-		// pos.y 0.5 shows both arrows, while 0.05 shows only the top one.
-		if (ScrollRect.verticalNormalizedPosition != 0f && ScrollRect.verticalNormalizedPosition != 1f)
-		{
-            if (imageBotArrow)
-                imageBotArrow.enabled = pos.y > 0.1f;
-                
-            if (imageTopArrow)
-                imageTopArrow.enabled = pos.y < 0.9f;
-		}
-		else
-		{
-            if (imageBotArrow)
-                imageBotArrow.enabled = false;
-
-            if (imageTopArrow)
-                imageTopArrow.enabled = false;
-		}
+		UpdateArrows(ScrollRect, pos.y);
 	}
+
+    /// <summary>
+    /// Shows the arrows that point at a hidden part of the list. Both are hidden when the list
+    /// fits its viewport or there is no ScrollRect.
+    /// </summary>
+    void UpdateArrows (ScrollRect scrollRect, float position)
+    {
+        if (!HasOverflow(scrollRect))
+        {
+            ShowArrows(false, false);
+            return;
+        }
+
+        // 1 is the top and shows only the bottom arrow, 0.5 shows both, 0 shows only the top one.
+        ShowArrows(position < TopArrowMaxPosition, position > BottomArrowMinPosition);
+    }
+
+    void ShowArrows (bool top, bool bottom)
+    {
+        if (imageTopArrow)
+            imageTopArrow.enabled = top;
+
+        if (imageBotArrow)
+            imageBotArrow.enabled = bottom;
+    }
 
     public void Init (Gradient gradient, Sprite sprite, float animationStep)
     {
@@ -171,20 +206,22 @@
         // switching tabs.
         _canvasGroup.DOFade(1f, _animationStep).SetDelay(delay).SetUpdate(true).OnComplete (sel.Select).SetId(_selectTweenId);	
 
-        if (imageTopArrow)
-            imageTopArrow.enabled = false;
-
-         if (imageBotArrow)
-            imageBotArrow.enabled = true;
-
-        // Each selection opens scrolled to the top, where only the bottom arrow makes sense.
-        if (ScrollRect)
-            ScrollRect.verticalNormalizedPosition = 1f;
+        ScrollRect scrollRect = ScrollRect;
+
+        // Each selection opens scrolled to the top. The arrows are worked out after the reset, so
+        // the bottom one shows only if the list really continues below.
+        if (scrollRect)
+            scrollRect.verticalNormalizedPosition = 1f;
+
+        UpdateArrows(scrollRect, 1f);
     }
 
     public void Deselect()
     {
         Content.gameObject.SetActive(false);
+
+        // The arrows go with the content, so they don't fade out beside a list that is gone.
+        ShowArrows(false, false);
 
         // Cancels a pending select fade so its OnComplete cannot focus a row on a tab that is
         // being left.
